Setting the group or owner of an NTFS modify request to an empty string still sends that element, and a present element means "replace". PowerShell scripts hit this easily, because assigning $null to a string property there stores an empty string. An empty group or owner should count as not given: it reads back as null and leaves that part of the security descriptor alone. Real names must go through unchanged.

Group and Owner are both plain auto-properties, so whatever a caller assigns is what gets serialized. Their documentation says that if the argument is present, the group or owner of the record is changed to the one passed, and the comment inside each property says that null leaves it unchanged. The gap is the empty string. It is not null, so the XML serializer writes an empty element, and by the documented rule that is a request to change the owner to a user with no name. Nobody can sensibly mean that.

The case matters because of how these objects tend to be filled. PowerShell converts $null to an empty string when it assigns to a .NET string property, so a script that writes $null to Owner, expecting to leave it alone, ends up with the empty string instead. With the present lines the value stays "" and an empty owner element is written. With the new setter the same assignment stores null, and the serializer omits the element. Assigning "BUILTIN\Administrators" to Group stores exactly that text before and after.

I want the normalization in the setters, because null already has the right meaning for these two properties and I only need the empty string to reach it. Throwing on an empty value would be the other obvious choice, but it would make a PowerShell assignment of $null fail, although null is the documented way to say "unchanged". A separate presence flag, like the ControlFlagsRawSpecified field that sits just above Group, would add public surface that strings do not need, since null already expresses absence.

I limit the rule to the empty string. A name made only of spaces is still passed on as it is, because that looks like a typing mistake the filer should get the chance to reject, not a conversion artefact. Names are not trimmed either. The one difference a caller can notice on the object itself is that reading Group or Owner after assigning "" now gives null, so I state in both property summaries that an empty string counts as not present. Each property needs a backing field for this, with the property names, types and XML element names kept as they are, so existing assignments still compile.

A test should serialize a request with Group and Owner both set to "" and check that neither element appears, then do the same with null. It should also check that an ordinary name survives in each property, and that assigning "" after a real name clears it, since a reused request object must not keep the earlier owner. Setting only one of the two to "" is worth covering as well, so that a mix-up between the two backing fields would show.

@@ -46,14 +46,25 @@
     public bool ControlFlagsRawSpecified;
 
     /// <summary>
+    /// An element that is present replaces the group, so this is never an empty string, only null
+    /// or a name.
+    /// </summary>
+    private string group;
+    /// <summary>
     /// If present, then the group of the record is changed to the
     /// group passed in this argument.
+    /// An empty string counts as not present.
     /// <para>Optional.</para>
     /// </summary>
     [XmlElement("group")]
     public string Group {
       // Null leaves the group unchanged.
-      get; set;
+      get { return this.group; }
+      set {
+        // PowerShell turns $null into an empty string when it assigns to a string property. Storing
+        // null keeps an empty group element out of the request.
+        this.group = string.IsNullOrEmpty(value) ? null : value;
+      }
     }
     /// <summary>
     /// The record being changed.
@@ -67,14 +78,24 @@
     }
 
     /// <summary>
+    /// An element that is present replaces the owner, so this is never an empty string, only null
+    /// or a name.
+    /// </summary>
+    private string owner;
+    /// <summary>
     /// If present, then the owner of the record is changed to the
     /// user passed in this argument.
+    /// An empty string counts as not present.
     /// <para>Optional.</para>
     /// </summary>
     [XmlElement("owner")]
     public string Owner {
       // Null leaves the owner unchanged.
-      get; set;
+      get { return this.owner; }
+      set {
+        // As for the group, an empty string from PowerShell means that no owner is given.
+        this.owner = string.IsNullOrEmpty(value) ? null : value;
+      }
     }
   }
   /// <summary>
